The console host gives no way to find out which commands exist or what arguments they take. A known command typed with a missing or malformed argument, such as a bare "tick" or "kill" with a misspelt model, is reported as "unknown command". That message is misleading. A tick or civilians count too large for an int is not caught at all, so it ends the host. I want two things. A help command that lists every command with its arguments and can explain a single one. Bad arguments to a known command should print that command's usage rather than be called unknown.

Main reads one line at a time, splits it into words and hands them to Command inside a try block. The catch filter accepts FormatException, ArgumentException and IndexOutOfRangeException. For those it sets known to false, and the line is then printed as "unknown command: " plus the line. That lumps two different situations together. One is a first word the host does not recognise. The other is a first word it recognises perfectly well, given an argument it cannot use. A user typing "tick" alone gets told the command is unknown. Yet "tick" is the first command in the switch.

The same catch also leaves a gap. The "tick" and "civilians" cases call int.Parse(words[1]) on every pass of their loops. int.Parse throws OverflowException, not FormatException, for a digit string that does not fit an int. OverflowException derives from ArithmeticException, so the filter does not match it. Main has no other handler, so "tick 99999999999" ends the whole host with an unhandled exception. Every other mistake only prints a message. That belongs to the same problem of bad arguments being handled badly, so I include it.

Nothing in the host says what the commands are either. The switch in Command is the only list. The header comment names the kinds of change but not the spellings or argument shapes. Someone driving the host interactively has to read the source to learn that waypoint and move take three invariant-culture floats, or that kill wants a PedHash member name.

I want a single table of the commands the host understands. Each entry holds a name, an argument shape and a one-line description, and both new behaviours read from it. I keep it as a static readonly array of string arrays next to the other fields. A dictionary would need a new import and loses the listing order. A small nested class would be heavier than this file's style. Lookups go through a Find helper that returns the entry whose name equals the word exactly, or null. A Usage helper pads name and arguments to a fixed width so the descriptions line up. The tick description is built from the Frame constant, so the help text cannot drift from the real step size. quit is in the table too. Main consumes it before Command is ever called, but a user should still see it listed.

The help command lives in the switch like the others. With no argument it prints every table entry, then one extra line for key names. Key names are open-ended: any member of Keys spelled exactly, since the check at the end of Command is case-sensitive. Listing all of Keys would swamp the output, so the extra line states the rule and gives an example. With an argument, help prints that command's entry if the table has it. If the argument is a Keys member, it prints the key explanation prefixed by the name. Otherwise it returns false, so "help foo" becomes an unknown command like any other unusable line. Switch sections share one scope, so I pick local names (entry, named) that clash with nothing already declared in the switch.

For bad arguments, the catch now looks up words[0] in the table. If an entry exists, it prints "usage: " followed by that entry and counts the line as known, so no unknown message follows. If no entry exists, known stays false as before. In practice every exception-throwing path runs inside a switch case, and every case has an entry. But the fallback costs one line and keeps the catch from depending on that. OverflowException joins the filter, and the comment above the try is rewritten to say that these are reported with the command's usage.

I considered a different way to report usage. Each case could check words.Length before touching its arguments and print its own usage. That scatters the argument shapes across the cases and duplicates them against the help table. It also still needs the catch for parse failures and bad enum names. Keeping the catch as the single place where bad arguments are noticed, and the table as the single place where shapes are written, is smaller and cannot disagree with itself.

The unknown-command path stays as it is, except that a second line now follows it, pointing at help. I keep the first line's wording exactly. Anything matching on "unknown command: " keeps working, and the hint is purely additive. Show still runs after every line, including help. The header says Show prints the world after each line, and I leave that promise intact rather than special-casing help.

Some behaviour does change, and a user would notice it. A known command with bad arguments now prints a usage line instead of "unknown command". An unknown command now prints an extra hint line. An int that overflows now prints usage instead of ending the host. Whatever comes from the Keys branch, the Run wrapper or the script field is untouched. Run already swallows script exceptions, so nothing the script throws can reach the new catch logic.

One wrinkle with ArgumentException: it is caught for the bad PedHash name, but anything else in a case that throws ArgumentException will also be reported as that command's usage. A library call in the civilians or move cases rejecting its input would be an example. Today such a failure is reported as unknown, which is no better. Usage at least names the right command, so I accept that.

Take "tick" on its own as an example. Today words[1] throws IndexOutOfRangeException, known becomes false, and the output is "unknown command: tick" followed by the world. Afterwards the same line prints "usage: " and then "tick <count>" padded to 22 characters. Then comes "raise count ticks, adding 50 ms of game time before each", followed by the world. For "tick 99999999999", today the OverflowException escapes Main and the host dies. Afterwards it prints that same usage line and carries on reading input.

For "kill Nobody", Enum.Parse throws ArgumentException. Today that gives "unknown command: kill Nobody". Afterwards it gives "usage: kill <PedHash name>" with its description. For "help waypoint" the host prints the waypoint entry, with "<x> <y> <z>" as its arguments. For "help F10" it prints "F10: " and the key explanation. For "help foo" it prints "unknown command: help foo" and then the hint line.

The header comment also has to change. It currently says a command either changes the game's state or names a key. That is no longer the full list once help exists, and it should mention the usage behaviour too. The other comments I checked stay true. The Keys comment at the end of Command still describes the fallback exactly, and the tick comment's 150 ms example still matches Frame.

A test should pin down several things. Every case label in the Command switch has a table entry, so the catch can always find one. "tick", "tick x", "tick 99999999999", "waypoint 1 2" and "kill Nobody" each print a usage line and no unknown line. A truly unknown word still prints the original "unknown command: " text, followed by the hint. "help" lists quit and the key line. It would also be worth checking that a correct command still prints neither usage nor unknown text, so the new catch path does not fire on success.

@@ -1,8 +1,10 @@
 /*
  * Runs the mod under a console host: it builds a ClownMod script, then reads one command per line
  * from standard input until input ends or a line reads quit. A command either changes the game's
- * state (time, death, arrest, pause, waypoint, position, new civilians, kills) or names a Keys
- * member that is raised on the script as a key release. After each line, Show prints the world.
+ * state (time, death, arrest, pause, waypoint, position, new civilians, kills), lists the commands
+ * (help), or names a Keys member that is raised on the script as a key release. A known command
+ * given arguments it cannot use prints its usage rather than being called unknown. After each
+ * line, Show prints the world.
  * Every call into the script goes through Run, which prints any exception and drops the script, so
  * later ticks and keys reach nothing.
  */
@@ -33,6 +35,34 @@
         /// </summary>
         static Script script;
 
+        /// <summary>
+        /// Every command the host understands besides key names, as name, arguments and what it
+        /// does, in the order help lists them. quit is read by Main before Command is called, but
+        /// is listed so that help shows it.
+        /// </summary>
+        static readonly string[][] Commands =
+        {
+            new[] { "tick", "<count>", "raise count ticks, adding " + Frame + " ms of game time before each" },
+            new[] { "die", "", "kill the player's character" },
+            new[] { "arrest", "", "start arresting the player" },
+            new[] { "pause", "", "pause the game" },
+            new[] { "resume", "", "unpause the game" },
+            new[] { "waypoint", "<x> <y> <z>", "set the map waypoint" },
+            new[] { "move", "<x> <y> <z>", "move the player, or the vehicle the player sits in" },
+            new[] { "civilians", "<count>", "spawn civilians 10 units from the player, men and women in turn" },
+            new[] { "kill", "<PedHash name>", "kill every living ped of that model except the player" },
+            new[] { "help", "[command]", "list the commands, or show the one named" },
+            new[] { "quit", "", "end the host" },
+        };
+
+        /// <summary>
+        /// The help line for key names, which are too many to list one by one.
+        /// </summary>
+        static readonly string[] KeyCommand =
+        {
+            "<Keys name>", "", "raise a key release on the script; the name must match a Keys member exactly, e.g. F10"
+        };
+
         static void Main()
         {
             script = Run(() => new ClownMod());
@@ -45,18 +75,27 @@
                     continue;
                 bool known;
                 // A missing argument (IndexOutOfRangeException), a number that does not parse
-                // (FormatException) or a bad PedHash name (ArgumentException) is reported as an
-                // unknown command and does not end the host.
+                // (FormatException) or does not fit (OverflowException), or a bad PedHash name
+                // (ArgumentException) is reported with the command's usage and does not end the
+                // host.
                 try
                 {
                     known = Command(words);
                 }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
                 {
-                    known = false;
+                    // Only commands in the table read arguments, so the first word should name
+                    // one of them; if not, the line is still reported as unknown.
+                    string[] command = Find(words[0]);
+                    if (command != null)
+                        Console.WriteLine("usage: " + Usage(command));
+                    known = command != null;
                 }
                 if (!known)
+                {
                     Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("type help for the list of commands");
+                }
                 Show();
             }
         }
@@ -65,6 +104,24 @@
         {
             switch (words[0])
             {
+                case "help":
+                    // help alone lists every command and then the rule for key names; help with a
+                    // word shows that command, or explains the word as a key if it names one.
+                    if (words.Length == 1)
+                    {
+                        foreach (string[] entry in Commands)
+                            Console.WriteLine("  " + Usage(entry));
+                        Console.WriteLine("  " + Usage(KeyCommand));
+                        return true;
+                    }
+                    string[] named = Find(words[1]);
+                    if (named != null)
+                        Console.WriteLine(Usage(named));
+                    else if (Enum.IsDefined(typeof(Keys), words[1]))
+                        Console.WriteLine(words[1] + ": " + KeyCommand[2]);
+                    else
+                        return false;
+                    return true;
                 case "tick":
                     // The count is parsed again on each pass; "tick 3" moves time by 150 ms and
                     // raises three ticks. Setting GameTime first runs every ped's tasks, so the
@@ -131,6 +188,23 @@
         static Vector3 Position(string[] words)
         {
             return new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The entry of Commands whose name is exactly the given word, or null.
+        /// </summary>
+        static string[] Find(string name)
+        {
+            return Commands.FirstOrDefault(c => c[0] == name);
+        }
+
+        /// <summary>
+        /// An entry as its name and arguments, padded so that the descriptions line up, followed
+        /// by what it does.
+        /// </summary>
+        static string Usage(string[] command)
+        {
+            return (command[0] + " " + command[1]).TrimEnd().PadRight(22) + command[2];
         }
 
         /// <summary>
